The milestone-sequence test repeats the same steps for every milestone window: look for its title, check its effect, then close it. The second completion also never checks its effect. One shared step, used for all three windows, would keep them consistent.

MilestonesFollowOneAnotherFromThePrologue handles three milestone windows one after another. The first completion waits for "milestoneWindow/textTitle: 目標達成！", asserts that the MILESTONECOMPLETE effect is shown, and runs "call MilestoneWindow OnClose\nwait 1". The new-goal window that follows does the same thing by hand: it looks for "新しい目標", checks the MILESTONE effect, and closes. The second completion, after setting curMoney to 10000, waits and closes but skips the effect check. The steps are copied each time, and the copies have already drifted apart.

I want one private helper next to WaitFor and EffectShown. It takes the window title and the expected effect, waits for "milestoneWindow/textTitle: " plus the title, asserts the effect, and closes the window. The new-goal window checks its title with a plain Assert.Contains today, not WaitFor. That still fits the helper: WaitFor tests Screen() before each wait, so when the text is already there it runs no wait and ends in the same Assert.Contains. If the title shows at once, as the test expects, "新しい目標" makes zero waits under both versions. Only a failing run behaves differently: it polls for up to 40 seconds before the same assertion fails.

The second completion now also asserts MILESTONECOMPLETE. This adds a check and drops none. It is the same window, and the effect should be shown the same way as for the first completion. The other asserts stay where they are: the milestone type after PlayScenario, isAchievementOpened together with isAbilityOpened, and the button checks.

LastMilestoneWaitsForTheAnswerToEndTheGame repeats the wait-and-close steps too. I leave it alone for now, because routing it through the helper would add an effect assertion on the final-goal path, and that still has to be confirmed. For the same reason the helper takes the effect as a parameter and does not hard-code the completion effect, since the new-goal window uses MILESTONE.

@@ -25,6 +25,15 @@
     {
         // The enum value is the array index, so the effects array has to be kept in EX_TYPE order.
         return Inspector.Get<GameObject[]>(gc.uiManager.uiEffect, "effects")[(int)type].activeSelf;
+    }
+
+    // Waits for the milestone window with the given title, checks that its effect is shown, then
+    // closes it. A title that is already on screen is found without waiting.
+    private void CloseMilestoneWindow(string title, UIEffect.EX_TYPE effect)
+    {
+        WaitFor("milestoneWindow/textTitle: " + title);
+        Assert.True(EffectShown(effect));
+        Run("call MilestoneWindow OnClose\nwait 1");
     }
 
     [Fact]
@@ -136,20 +145,15 @@
         Assert.Equal(Milestone.TYPE.SPEND_24_HOURS, gc.curMilestone.type);
         // Moving the start back one day makes the 24-hour goal due without playing through a day.
         gc.milestoneManager.startTime -= GameController.TIMECELLS_IN_DAY;
-        WaitFor("milestoneWindow/textTitle: 目標達成！");
-        Assert.True(EffectShown(UIEffect.EX_TYPE.MILESTONECOMPLETE));
-        Run("call MilestoneWindow OnClose\nwait 1");
+        CloseMilestoneWindow("目標達成！", UIEffect.EX_TYPE.MILESTONECOMPLETE);
         PlayScenario();
         Assert.Equal(Milestone.TYPE.EARN_10K_YEN, gc.curMilestone.type);
-        Assert.Contains("milestoneWindow/textTitle: 新しい目標", Screen());
-        Assert.True(EffectShown(UIEffect.EX_TYPE.MILESTONE));
-        Run("call MilestoneWindow OnClose\nwait 1");
+        CloseMilestoneWindow("新しい目標", UIEffect.EX_TYPE.MILESTONE);
 
         // 10,000 yen meets the next goal, and its completion scenario opens achievements and
         // abilities along with their buttons.
         gc.curMoney = 10000;
-        WaitFor("milestoneWindow/textTitle: 目標達成！");
-        Run("call MilestoneWindow OnClose\nwait 1");
+        CloseMilestoneWindow("目標達成！", UIEffect.EX_TYPE.MILESTONECOMPLETE);
         Assert.True(gc.isAchievementOpened && gc.isAbilityOpened);
         PlayScenario();
         Assert.True(gc.variableManager.GetFlagValueByName("FirstAchievementFinished"));
